In the arena fight list, the forward button stays available on a page with empty slots, although a page that is not full is the last one. Players should be offered forward only while the shown page is full, and the button should follow the list as polling refreshes it. Each time the arena opens, forward should start out available, so a short page seen earlier doesn't leave it hidden.

When a page arrives, the present code stores it in _currentPageFightInfos and fills six slots through SetFightItem, passing null for every slot past the end of the result. The page-change branch also sets the back button from _pageIndex, but neither branch touches the forward button. So the code already knows that a page is short, since it clears the leftover slots, yet it gives the player no sign that nothing follows. Pressing forward there costs a request that probably ends only in a last-page message.

The page length is the one signal available without asking the server for a total. A page with fewer than six fights cannot have another after it, provided the server fills pages in order. The my-fights and followed-fights endpoints do page over a filtered sequence, so that is probably safe, though the page size each request sends should be checked against the six slots. I prefer this to fetching the next page in advance, which would add traffic to every poll just to set one button.

Both branches contain the same slot loop, and both need the new rule. If only the page-change branch had it, the first page after opening would never be judged, because it arrives through a poll, and a page that fills up or shrinks while on screen would keep a stale button. I therefore move the storing and filling into one method, ShowPage, which also sets the forward button, and both branches call it. The stale-poll check on list type and page index stays ahead of the call, so an outdated response cannot change the button. OnOpen needs a line too: it hides back and resets to page 1, but a forward button hidden on an earlier visit would stay hidden until a poll succeeds. Showing it there gives a failed first poll a usable starting state.

Take a result of four fights. Today slots 0 to 3 are filled, slots 4 and 5 get null, and forward is left as it was; with ShowPage the slots come out the same and SetBtnRightActive receives false. With six fights, all slots are filled and it receives true. A null result counts as zero: every slot is cleared, as now, and forward is hidden. One case remains: if the last page holds exactly six fights, forward is still offered, because the length cannot tell that page from one in the middle. That press must still be handled by the existing empty-page path, which I leave alone.

A test should pin down the boundary at five and six fights, for a page change and for a poll alike. It should also poll the same page with four fights and then six, expecting forward to disappear and come back, and check that a poll for another page or list type leaves the button untouched. Lastly, closing on a short page and reopening should show forward before any response arrives.

@@ -84,6 +84,8 @@
             _view.Show();
             _pageIndex = 1;
             _view.SetBtnLeftActive(false);
+            // A short page may have hidden it on an earlier visit; the first poll decides again.
+            _view.SetBtnRightActive(true);
             // Assigned before starting because the loop tests this field. If it were still null
             // when the enumerator first ran, the loop would end without polling.
             m_updateListRoutine = UpdateList(_listFreshInterval);
@@ -298,18 +300,7 @@
                 {
                     _pageIndex = pageIndex;
                     _view.SetBtnLeftActive(_pageIndex == 1 ? false : true);
-                    _currentPageFightInfos = result;
-                    // Slots past the end of the result are cleared; a result of 4 fights fills
-                    // slots 0-3 and sets slots 4 and 5 to null.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        FightInfo fightInfo = null;
-                        if (_currentPageFightInfos != null && i < _currentPageFightInfos.Count)
-                        {
-                            fightInfo = result[i];
-                        }
-                        _view.SetFightItem(i, fightInfo);
-                    }
+                    ShowPage(result);
                 }
             } else {
                 // A poll whose list type or page no longer matches the screen is stale, such as a
@@ -318,15 +309,22 @@
                     return;
                 }
                 
-                _currentPageFightInfos = result;
-                for (int i = 0; i < 6; i++) {
-                    FightInfo fightInfo = null;
-                    if (_currentPageFightInfos != null && i < _currentPageFightInfos.Count) {
-                        fightInfo = result[i];
-                    }
-                    _view.SetFightItem(i, fightInfo);
-                }
-            }
+                ShowPage(result);
+            }
+        }
+
+        /// <summary>
+        /// Puts a page on screen. Slots past the end of the result are cleared; a result of 4
+        /// fights fills slots 0-3 and sets slots 4 and 5 to null. A page that is not full is the
+        /// last one, so the forward button is only offered when all six slots are taken.
+        /// </summary>
+        void ShowPage(List<FightInfo> result) {
+            _currentPageFightInfos = result;
+            int count = result == null ? 0 : result.Count;
+            for (int i = 0; i < 6; i++) {
+                _view.SetFightItem(i, i < count ? result[i] : null);
+            }
+            _view.SetBtnRightActive(count >= 6);
         }
 
         #region presenter
